The script host can drive the game but cannot check anything. A script is a list of taps, keys and fixed-length waits. Whether the run did the right thing can only be judged by reading the printed lines. A wait that is too short or too long for a slow transition goes unnoticed, and the run always exits with 0.

Scripts should be able to do three things. They should wait for a scene/state to be reached, up to a frame limit. They should assert the current scene/state. They should assert that some printed line appeared. A failed check should stop the run with exit code 2 and a message naming the script line.

Today Main reads the script line by line and maps each command onto frames and input. The only feedback is printed: printState writes the scene and state name whenever it changes, and report writes the lines that come from the Android, MSDK and plugin hooks and from the music callbacks. The loop ends with frames(5) and return 0. The only other outcomes are exit code 1 for an unknown command and quit(), which always exits with 0. No script line can tell whether the game actually got anywhere, so a script can only be used as a replay, not as a test.

The weakest command is "wait n". A script that wants to tap a menu button must guess how many frames the transition takes. If the guess is short, the tap lands on the previous state. If it is long, the run is slow. Either way nothing notices. What the script needs is to wait until a named scene/state shows up, with a frame limit, and fail if it never does.

The information already exists. printState builds the exact string it prints: the scene type name, plus "/" and the state type name when the scene is the menu or game scene and its state machine has a current state. I will move that computation into a currentState function that returns the name, or null when there is no scene manager or no current scene. printState then just calls it. It keeps returning early on null and keeps the same comparison against s_lastState, so its output does not change. I deliberately do not reuse s_lastState for the checks. When the scene manager or scene is null, printState returns without touching it, so it can hold a stale name. The checks should look at the live state.

Matching a state by name needs one decision. A script usually cares about the scene and sometimes about the exact state. I will accept a wanted name if it equals the current name exactly, or if the current name starts with the wanted name followed by "/". Take a current name "A/B". Then "A" and "A/B" both match, "A/C" does not, and "A" does not match "AB/C" because of the slash. Both comparisons are ordinal, so culture cannot bend them.

There are three new commands. "until name n" runs frames one at a time, up to n of them, and stops as soon as the state matches. It checks before the first frame, so an already reached state costs no frames. "expect name" checks the current state without running any frame. "saw text" checks printed output. It joins the words after the command with single spaces, because the splitter already collapsed the original whitespace. It then looks for a printed line containing that text.

For "saw" to work, the host has to remember what it printed. I will route both printing paths, printState and report, through one print helper. The helper writes to the console exactly as before and also appends the line to a list, so standard output stays byte for byte the same. "saw" searches from a cursor and moves the cursor just past the matching line. A second identical "saw" then needs a second identical line, and a script can assert an order of events. An alternative was to search the whole history every time. That would let a "saw" pass on a line printed long before the action being checked, which defeats the purpose.

Failures need their own exit code. Exit code 1 already means the script itself is bad. A failed check means the game did something unexpected. I will use 2 for that and print to standard error "line N: check failed: " followed by the reason. The reason includes the current state, or "(none)" when there is no scene, so the log shows where the game actually was. To give a line number, Main counts every line read, including blank and comment lines, so the number is the line in the file. The message for an unknown command stays exactly as it is.

A new command given too few words would otherwise throw an index exception from deep inside the switch. For these three commands I will report "bad command: " and the line, and return 1, the same class of failure as an unknown command. I leave the existing commands alone. Their parsing behaviour is not part of this task.

Here is how one script behaves now and after the change. Take "until A 300", then "tap 480 320", then "saw music started". Today the first line is an unknown command, the run prints it to standard error and exits with 1. After the change, suppose the state line "[frame 40] A/B" is printed. "until" runs frames until currentState gives "A/B" and then stops. The tap happens right then. "saw" succeeds if any line printed since the start contains "music started". Suppose the state instead stays "X/Y" for all 300 frames. The run then prints "line 1: check failed: state A not reached within 300 frames, current state is X/Y" and exits with 2, and the tap never runs.

A second example is "expect A/C" when the current name is "A/B". It fails with "expected state A/C, current state is A/B" and exits with 2. A failing check returns immediately, so the trailing frames(5) do not run and the prefs are not saved. That is fine for a failed test, and it keeps the failure point clear in the output.

There is one interaction with quitting. frames still calls quit() when Application.isQuitting is set, and quit() exits with 0. If the game quits on its own in the middle of an "until", the run ends with 0 before the check resolves. I keep that as it is, because the quit path is the same one the script's "quit" command uses and changing it is outside this task. A script that expects a quit can simply end with it.

Some other pieces change with this. The header comment gains a sentence on checks and exit code 2. System.Collections.Generic is imported for the list. report keeps its frame prefix but goes through print. The variable names in the new switch sections must not clash with the existing key variable, because switch sections share one scope. FindIndex is called with the cursor as the start index. A cursor equal to the list length is allowed and simply finds nothing.

A test should pin down several behaviours. "until" on an already matching state runs zero frames. "until" stops on the first matching frame. The prefix rule accepts "A" for "A/B" and rejects it for "AB/C". "saw" advances past its match, so two identical checks need two lines. Failures give exit code 2 with the right line number, counting comment lines. A missing argument gives exit code 1. Standard output must also stay identical for a script that uses none of the new commands.

@@ -1,6 +1,8 @@
 // Does Unity's part for the game: builds the scene (camera and the object carrying Main), drives the player
 // loop of the Unity stand-in from an input script, and prints what a player would notice.
+// The script can also check what happened; a failed check ends the run with exit code 2.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	/// settled volume is reported again.
 	/// </summary>
 	private static float s_musicVolumeShown = -1f;
+	/// <summary>
+	/// Holds every line printed to standard output, in order, so the script can check what was
+	/// printed.
+	/// </summary>
+	private static List<string> s_output = new List<string>();
+	/// <summary>
+	/// Holds the index in s_output where the next "saw" check starts searching.
+	/// </summary>
+	private static int s_outputChecked = 0;
+	/// <summary>
+	/// Holds the number of the script line being run, counting blank and comment lines, for
+	/// failure messages.
+	/// </summary>
+	private static int s_lineNumber = 0;
 
 	public static int Main(string[] args)
 	{
@@ -59,6 +75,7 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			s_lineNumber++;
 			// Splits the line on whitespace; blank lines and lines starting with '#' are skipped.
 			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#"))
@@ -100,6 +117,39 @@
 				case "quit":
 					quit();
 					break;
+				case "until":
+					// "until name n" runs frames one at a time until the current scene/state
+					// matches name, at most n frames. A state that already matches runs no frame.
+					if (w.Length < 3)
+						return badCommand(line);
+					int limit = int.Parse(w[2]);
+					bool reached = stateMatches(w[1]);
+					for (int f = 0; f < limit && !reached; f++)
+					{
+						frames(1);
+						reached = stateMatches(w[1]);
+					}
+					if (!reached)
+						return fail("state " + w[1] + " not reached within " + limit + " frames, current state is " + describeState());
+					break;
+				case "expect":
+					// "expect name" checks the current scene/state without running a frame.
+					if (w.Length < 2)
+						return badCommand(line);
+					if (!stateMatches(w[1]))
+						return fail("expected state " + w[1] + ", current state is " + describeState());
+					break;
+				case "saw":
+					// "saw text" checks that a line printed since the last successful "saw"
+					// contains the text; the next "saw" searches only after the matching line.
+					if (w.Length < 2)
+						return badCommand(line);
+					string text = string.Join(" ", w, 1, w.Length - 1);
+					int found = s_output.FindIndex(s_outputChecked, printed => printed.Contains(text));
+					if (found < 0)
+						return fail("nothing printed contains: " + text);
+					s_outputChecked = found + 1;
+					break;
 				default:
 					// An unknown command ends the run with exit code 1.
 					Console.Error.WriteLine("unknown command: " + line);
@@ -135,8 +185,22 @@
 
 	private static void printState()
 	{
+		string name = currentState();
+		if (name == null)
+			return;
+		if (name != s_lastState)
+			print("[frame " + (Time.frameCount - 1) + "] " + name);
+		s_lastState = name;
+	}
+
+	/// <summary>
+	/// Returns the scene name, followed by "/" and the state name when the scene has a current
+	/// state, or null when there is no current scene.
+	/// </summary>
+	private static string currentState()
+	{
 		if (global::Main.m_sceneManager == null || global::Main.m_sceneManager.getCurrentScene() == null)
-			return;
+			return null;
 		IScene scene = global::Main.m_sceneManager.getCurrentScene();
 		StateMachine machine = null;
 		if (scene == global::Main.m_menuScene)
@@ -146,14 +210,46 @@
 		string name = scene.GetType().Name;
 		if (machine != null && machine.getCurrentState() != null)
 			name += "/" + machine.getCurrentState().GetType().Name;
-		if (name != s_lastState)
-			Console.WriteLine("[frame " + (Time.frameCount - 1) + "] " + name);
-		s_lastState = name;
+		return name;
+	}
+
+	/// <summary>
+	/// Returns whether the current scene/state is wanted, or is a state inside the scene named
+	/// wanted, so "A" matches "A/B" but not "AB/C".
+	/// </summary>
+	private static bool stateMatches(string wanted)
+	{
+		string name = currentState();
+		return name != null && (string.Equals(name, wanted, StringComparison.Ordinal) || name.StartsWith(wanted + "/", StringComparison.Ordinal));
+	}
+
+	private static string describeState()
+	{
+		string name = currentState();
+		return name != null ? name : "(none)";
+	}
+
+	private static int fail(string message)
+	{
+		Console.Error.WriteLine("line " + s_lineNumber + ": check failed: " + message);
+		return 2;
+	}
+
+	private static int badCommand(string line)
+	{
+		Console.Error.WriteLine("bad command: " + line);
+		return 1;
+	}
+
+	private static void print(string text)
+	{
+		Console.WriteLine(text);
+		s_output.Add(text);
 	}
 
 	private static void report(string text)
 	{
-		Console.WriteLine("[frame " + Time.frameCount + "] " + text);
+		print("[frame " + Time.frameCount + "] " + text);
 	}
 
 	private static void music(AudioSource source, bool play)
